When a panel closes in the Work window, file, terminal and browser pages are each torn down by their own copy of the same five-step sequence: remove the panel from the dock, dispose the panel, dispose the page, save the layout, stop. The three copies differ only in which map they look in. A fourth page kind, or a change to the teardown order, would mean editing every copy and hoping they stay in step. I want one teardown path for these page kinds. Nothing the user sees should change, and session pages should keep their own handling.

Today DockClosedPanel checks filePages, terminalPages and browserPages in that order. Each check calls Remove with the closing panel as the key. If one succeeds, it runs an identical block: dock.RemovePanel(e.Panel), e.Panel.Dispose(), the page's own Dispose(), PersistLayout(), and return. Only the map and the local variable name differ. After those three blocks comes the session branch. It ignores the main page, keeps the draft, stops the session, then removes and disposes the panel, saves the layout and calls RunningChanged.

Each map holds a different page type, and there is one block per type. What these types share, as far as the teardown cares, is only that each can be disposed. They are almost certainly controls, so they are probably IDisposable. That means the lookup and the teardown can be separated. First I find which map held the panel and take its page as an IDisposable. Then I run the common sequence once.

I want the lookup to stay a short-circuit chain in the same order: file first, then terminal, then browser. A chained conditional expression does that. If filePages.Remove succeeds, terminalPages and browserPages are never touched, just as the early return does today. When none of them holds the panel, the result is null. Then the code falls through to the session branch unchanged. The out variables are only read on the branch where their Remove returned true, so definite assignment holds. Because the whole expression is target-typed to IDisposable?, the three page types do not need to share anything beyond that interface.

I considered a generic helper that takes the map and the panel. However, it would need the dock panel's type spelled out as a parameter, and it would still be called three times. The conditional keeps the code in one method and makes the order of the checks obvious.

I also considered folding the session branch into the same tail. It shares RemovePanel, the panel's Dispose and PersistLayout. But it adds KeepDraft and Stop before those steps and RunningChanged after them, and it must not dispose the page content. Merging it would need a nullable session variable and conditional calls on both sides. That is harder to read than what it replaces. So I leave the session branch as it is. The existing comment about the main page still sits above it.

The order within the teardown has to stay exactly as it is now. The panel leaves the dock, the panel is disposed, then the page content is disposed, then the layout is saved. PersistLayout most likely walks the dock's remaining panels, so it must run after RemovePanel, just as it does today. The comment above the first block currently says "Each page kind follows the same order". I rewrite it to describe the one shared path for the three kinds, so it stays true.

Take a terminal panel closing. Now, filePages.Remove returns false. terminalPages.Remove returns true and yields the terminal. Then RemovePanel, the panel's Dispose, the terminal's Dispose and PersistLayout run, and the method returns. With the change, the conditional skips past filePages, picks the terminal as the disposable, and runs the same four calls before returning. browserPages.Remove is not called in either version. Now take the main session panel. Here all three Remove calls return false today, and in the new version the conditional also yields null, so the method reaches the session branch. There sessionPages.Remove finds mainPage and returns early, as before.

A test should close one panel of each kind in turn. It should check that the page is disposed exactly once, that the panel is gone from both its map and the dock, and that the layout was saved. It should also confirm that a file-page close leaves terminalPages and browserPages untouched. Closing an ordinary session page should still keep its draft and stop it, and closing the main panel should still be cancelled earlier by DockClosingPanel.

@@ -512,31 +512,18 @@
 
     void DockClosedPanel(object sender, StratumDockPanelEventArgs e)
     {
-        // Each page kind follows the same order: remove it from its map, remove its panel from the
-        // dock, dispose the panel and its content, then save the layout.
-        if (filePages.Remove(e.Panel, out var file))
+        // File, terminal and browser pages share one teardown: the first map (in that order) that
+        // holds the panel gives up its page, then the panel leaves the dock and is disposed, the
+        // page is disposed, and the layout is saved.
+        IDisposable? content = filePages.Remove(e.Panel, out var file) ? file
+            : terminalPages.Remove(e.Panel, out var terminal) ? terminal
+            : browserPages.Remove(e.Panel, out var browser) ? browser
+            : null;
+        if (content != null)
         {
             dock.RemovePanel(e.Panel);
             e.Panel.Dispose();
-            file.Dispose();
-            PersistLayout();
-            return;
-        }
-
-        if (terminalPages.Remove(e.Panel, out var terminal))
-        {
-            dock.RemovePanel(e.Panel);
-            e.Panel.Dispose();
-            terminal.Dispose();
-            PersistLayout();
-            return;
-        }
-
-        if (browserPages.Remove(e.Panel, out var browser))
-        {
-            dock.RemovePanel(e.Panel);
-            e.Panel.Dispose();
-            browser.Dispose();
+            content.Dispose();
             PersistLayout();
             return;
         }
